CheckNoteVisibility keeps working when its index is past the end of the chosen list. It recomputes the angle and pass state from whichever note the previous call handled, so a connector can be marked as passed during a call for a note. It can also fail when it tries to switch off an object that is not there. Such a call, or one with an unhandled kind, should leave every note, the pass counts and the processing limits alone. The method is also one very long body. Please rework it into separate, readable stages, with results for valid indices unchanged.

CheckNoteVisibility picks a note, hold or connector by kind and index, stores it in noteSecond, noteObject, noteComCNV and thisNoteTrans, and then does everything else from those fields. The trouble starts when the index is past the end of the list. In that case only noteObject is cleared, and the other three still describe whatever the previous call looked at. The summary says so openly, and adds that the angle and pass steps run on those old values.

That is more than wasted work. The scratch fields survive from frame to frame, and the kind of the previous call need not match the kind of this one. Suppose the last call of a frame handles a connector with noteSecond 10.5, a first beat of 0.5 and no video offset, at an elapsed time of 9.99. It has 0.01 seconds left, so it has not passed yet.

In the next frame the elapsed time is 10.006, and the first call asks for a note at an index beyond the list. Under the present lines noteSecond is still 10.5, so noteSecondsLeft becomes -0.006 and the pass step treats the connector as passed while nf says note. Because passedBeat lets the pass count fire only once, the connector's own call later finds the flag already set and skips its count. With the new lines the selection fails, the call returns, and the connector is counted under its own kind when its turn comes.

The second failure sits at the far edge of the window. Take a stale note whose angle works out at 270 with visibleDownAngleMax at 200, and a call for notes with index 42 when the list holds 42 entries. The present code sets lastNote to 41 and then reads noteObject.activeSelf while noteObject is null, which throws. Under the new lines the same call leaves lastNote as it was and returns quietly.

The per-frame note logic passes in a kind and a running index, so the method has to cope with whatever index that loop reaches. Whether the loop can step past a list in practice still has to be checked, but the method clearly expects it, since it has a branch for exactly that case in all three lists. The branch just does not go far enough.

The smallest fix would be a return in each of the three null branches. I don't want to stop there, because the body is a single run of selection, angle, budget, display, detail, pass counting and window trimming, and it is that length which hides the fact that the later steps depend on the first one succeeding. If selection is its own stage that answers yes or no, the dependency shows in the few lines of CheckNoteVisibility itself.

So the public method becomes an outline: set the budget flag, select, update the angle, show, count the pass, trim the window. SelectCheckedNote returns true only after it has filled all four fields. Every other way out sets noteObject to null and returns false. A kind outside the three handled ones now takes that same exit, where today it would run the steps on stale values and leave noteObject alone too. I think that is the right reading of a kind the method knows nothing about.

I considered passing the selected note between the stages as parameters and dropping the shared fields. The fields are members of a partial class, though, and other parts probably read them after the call, so I keep them and their meaning. For the same reason noteObject still becomes null when nothing is selected, in case a caller looks at it.

maxNotesReached needs some care. Today it is refreshed on every call, including calls past the end, and connectors always get false. If I only computed it after a successful selection, a failed one would leave the previous answer behind, and a loop that uses it to stop early could misread it. I therefore set it before selecting, as one expression: true only for a kind other than connector with polysThisFrame at or above polysMax. Nothing between the old position and the new one adds to the polygon count, so the value is the same. By contrast, visibleAngle and noteSecondsLeft keep their previous values after a failed selection, and a caller could notice that.

The show condition loses its noteObject null test, because the stage is only reached with a selected object. The other terms stay in the same order. The display code inside that block also stays where it is, since it works on the selected note and moving it would gain nothing.

The detail section is where the most repetition goes. LOD and mesh detail each walk the same three-way ladder over the x, y and z thresholds, written as "a >= b == false". I replace both ladders with one helper that turns the current angle into a step: 0 below the first threshold, 1 below the second, 2 below the third, and 3 when the angle is beyond all of them and nothing should change. Each kind of detail is then lowered only if its current value is above that step.

The two forms agree for every combination. With lodMin 0, thresholds 30 and 60, an angle of 50 and lodSet 2, the present ladder skips the first rung and sets lodSet to 1; the new code gets step 1 and also sets 1. With an angle of 20 and lodSet already 0, the present ladder falls through the first rung, but the later rungs need lodSet above 1 or 2, so nothing happens; the new code gets step 0, finds 0 is not above 0, and does nothing either. For the mesh I still name front, fronttop and reartop explicitly instead of casting the step, so the code does not come to rely on the numeric order of the enum any more than it does now.

Window trimming keeps its strict comparison with visibleDownAngleMax, so an angle exactly at the limit is still inside. Its last branch can be a plain else, because an unknown kind no longer gets that far. The summary and the header comment both describe the old handling of stale fields, so they have to change with it.

A test should first pin the failure cases: an index equal to the list count, an empty list after a call of another kind, and a previous note that has just passed or lies beyond the far edge. None of these should touch the previous note's passedBeat, the pass totals or lastNote, lastHold and lastDummy, and none should throw. It should then check valid indices on either side of each LOD and mesh threshold, confirming that detail only ever goes down and that ChangeNote runs only when the distance changes. Finally, it should check that connectors still ignore the polygon limit.

@@ -4,7 +4,8 @@
  * index. It turns the time left before that note into an angle on the wheel, then uses the angle
  * to switch the note on, give it a display, add to the per-frame polygon count, lower its LOD and
  * mesh detail, and record when it passes. The fields noteSecond, noteObject, noteComCNV and
- * thisNoteTrans are shared scratch state that each call overwrites. Start loads the song, lights,
+ * thisNoteTrans are shared scratch state that each call overwrites when it finds its note. When it
+ * finds none, it sets only noteObject and maxNotesReached. Start loads the song, lights,
  * UI, audio, speed and scoring in a fixed order, sets startReady and then awaits GameplayReset.
  */
 using System.Collections;
@@ -12,40 +13,61 @@
 
 public partial class RenderOptions : MonoBehaviour {
 	/// <summary>
-	/// When ni is past the end of the chosen list, only noteObject is set to null. noteSecond,
-	/// noteComCNV and thisNoteTrans keep the previous call's values, and the angle and pass steps
-	/// below run on them. A kind other than the three listed leaves all four fields unchanged.
+	/// Runs the visibility stages for one note, hold or connector. When ni is past the end of the
+	/// chosen list, or the kind is none of the three, no stage runs: noteObject is set to null,
+	/// maxNotesReached is refreshed, and no note, count or limit is touched.
 	/// </summary>
 	public virtual void CheckNoteVisibility(noteform nf, int ni) {
-		if (nf == noteform.note)
+		// Once polysThisFrame reaches polysMax, no further notes or holds are switched on this
+		// frame. Connectors are exempt.
+		maxNotesReached = nf != noteform.connector && polysThisFrame >= polysMax;
+		if (!SelectCheckedNote(nf, ni)) return;
+		UpdateCheckedNoteAngle();
+		ShowCheckedNote(nf, ni);
+		CountCheckedNotePassed(nf, ni);
+		TrimWindowAtCheckedNote(nf, ni);
+	}
+
+	/// <summary>
+	/// Fills the four scratch fields from the list that matches the kind and returns true. When
+	/// there is no such note it sets noteObject to null and returns false. The other three fields
+	/// then still belong to an earlier call and must not be used.
+	/// </summary>
+	private bool SelectCheckedNote(noteform nf, int ni) {
+		if (nf == noteform.note) {
 			if (Notefield.noteInfo.Count > ni) {
 				noteSecond = Notefield.noteInfo[ni].com.existOnSec;
 				noteObject = Notefield.noteInfo[ni].trans.gameObject;
 				noteComCNV = Notefield.noteInfo[ni].com;
 				thisNoteTrans = Notefield.noteInfo[ni].trans;
-			} else {
-				noteObject = null;
-			}
-		else
-			if (nf == noteform.hold)
+				return true;
+			}
+		} else if (nf == noteform.hold) {
 			if (Notefield.holdInfo.Count > ni) {
 				noteSecond = Notefield.holdInfo[ni].com.existOnSec;
 				noteObject = Notefield.holdInfo[ni].trans.gameObject;
 				noteComCNV = Notefield.holdInfo[ni].com;
 				thisNoteTrans = Notefield.holdInfo[ni].trans;
-			} else {
-				noteObject = null;
-			}
-		else
-			if (nf == noteform.connector)
+				return true;
+			}
+		} else if (nf == noteform.connector) {
 			if (Notefield.connectInfo.Count > ni) {
 				noteSecond = Notefield.connectInfo[ni].com.existOnSec;
 				noteObject = Notefield.connectInfo[ni].trans.gameObject;
 				noteComCNV = Notefield.connectInfo[ni].com;
 				thisNoteTrans = Notefield.connectInfo[ni].trans;
-			} else {
-				noteObject = null;
-			}
+				return true;
+			}
+		}
+		noteObject = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Works out the time left before the chosen note and its angle on the wheel, and passes the
+	/// angle on to the note.
+	/// </summary>
+	private void UpdateCheckedNoteAngle() {
 		// Seconds until the note reaches the beat point, measured from the first beat and shifted
 		// by the video offset. Example: a note at 10 s, with 8 s elapsed and a first beat of 0.5
 		// s, leaves 1.5 s.
@@ -57,14 +79,17 @@
 		visibleAngle = noteSecondsLeft * (360 / Notefield.instance.secsPerRevolution) * Mathf.Min(Mathf.Abs(SongOptions.instance.speedCurrentMultiplier), 4.0f);
 		noteComCNV.visibleAngle = visibleAngle;
 		noteComCNV.UpdateSortOrder(visibleAngle);
-		// Once polysThisFrame reaches polysMax, no further notes or holds are switched on this
-		// frame. Connectors are exempt.
-		maxNotesReached = polysThisFrame >= polysMax;
-		if (nf == noteform.connector) maxNotesReached = false;
+	}
+
+	/// <summary>
+	/// Switches the chosen note on when it may be shown, finds it a display, adds its polygons to
+	/// the frame's count and lowers its detail settings to suit its angle.
+	/// </summary>
+	private void ShowCheckedNote(noteform nf, int ni) {
 		// A note shows only while its angle lies inside the visible window and it still sits under
 		// notesRemaining rather than another container. Its time must also lie beyond the
 		// difficulty-change timer, and it must not be out of difficulty, exploded or missed.
-		if (visibleAngle <= visibleDownAngleMax && visibleAngle >= visibleDownAngleMin && noteObject != null && maxNotesReached == false && thisNoteTrans.parent == notesRemaining && noteSecond > secondsElapsedExact + difficultyDownTimer && noteComCNV.notInDifficulty == false && noteComCNV.exploded == false && noteComCNV.missed == false) {
+		if (visibleAngle <= visibleDownAngleMax && visibleAngle >= visibleDownAngleMin && maxNotesReached == false && thisNoteTrans.parent == notesRemaining && noteSecond > secondsElapsedExact + difficultyDownTimer && noteComCNV.notInDifficulty == false && noteComCNV.exploded == false && noteComCNV.missed == false) {
 			// The note is switched on and AnimateNote runs only on the call where it first becomes
 			// active.
 			if (noteObject.activeSelf == false) {
@@ -103,36 +128,51 @@
 					polysThisFrame += polysHold;
 				else
 					polysThisFrame += polysConnector;
-			// "a >= b == false" means a < b. lodSet only ever decreases here, to lodMin, lodMin+1
-			// or lodMin+2. Example: with lodMin 0, x 30, y 60 and angle 50, a note at lodSet 2
-			// drops to 1.
-			if (visibleAngle >= noteLODAngle.x == false && noteComCNV.lodSet > 0 + GlobalVars.instance.lodMin) {
-				noteComCNV.lodSet = 0 + GlobalVars.instance.lodMin;
-				if (noteComCNV.displayNote != null) noteComCNV.displayNote.ForceLOD( noteComCNV.lodSet );
-			} else
-				if (visibleAngle >= noteLODAngle.y == false && noteComCNV.lodSet > 1 + GlobalVars.instance.lodMin) {
-				noteComCNV.lodSet = 1 + GlobalVars.instance.lodMin;
-				if (noteComCNV.displayNote != null) noteComCNV.displayNote.ForceLOD( noteComCNV.lodSet );
-			} else
-				if (visibleAngle >= noteLODAngle.z == false && noteComCNV.lodSet > 2 + GlobalVars.instance.lodMin) {
-				noteComCNV.lodSet = 2 + GlobalVars.instance.lodMin;
-				if (noteComCNV.displayNote != null) noteComCNV.displayNote.ForceLOD( noteComCNV.lodSet );
-			}
-			// Same pattern for mesh detail. noteDistance is set lower only when its integer value
-			// is above the threshold, and ChangeNote runs only on those calls.
-			if (visibleAngle >= noteMeshAngle.x == false && (int)noteComCNV.noteDistance > 0) {
+			LowerCheckedNoteDetail();
+		}
+	}
+
+	/// <summary>
+	/// Turns the current angle into a detail step: 0, 1 or 2 for the first of the three thresholds
+	/// it lies below, or 3 when it lies below none and the detail should stay as it is.
+	/// </summary>
+	private int DetailStepForAngle(float firstAngle, float secondAngle, float thirdAngle) {
+		if (visibleAngle < firstAngle) return 0;
+		if (visibleAngle < secondAngle) return 1;
+		if (visibleAngle < thirdAngle) return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// Lowers the LOD and the mesh distance of the chosen note to suit its angle. Neither value is
+	/// ever raised here.
+	/// </summary>
+	private void LowerCheckedNoteDetail() {
+		// lodSet drops to lodMin, lodMin+1 or lodMin+2. Example: with lodMin 0, x 30, y 60 and
+		// angle 50, a note at lodSet 2 drops to 1.
+		int lodStep = DetailStepForAngle(noteLODAngle.x, noteLODAngle.y, noteLODAngle.z);
+		if (lodStep < 3 && noteComCNV.lodSet > lodStep + GlobalVars.instance.lodMin) {
+			noteComCNV.lodSet = lodStep + GlobalVars.instance.lodMin;
+			if (noteComCNV.displayNote != null) noteComCNV.displayNote.ForceLOD( noteComCNV.lodSet );
+		}
+		// Same pattern for mesh detail. noteDistance is set lower only when its integer value is
+		// above the step, and ChangeNote runs only on those calls.
+		int meshStep = DetailStepForAngle(noteMeshAngle.x, noteMeshAngle.y, noteMeshAngle.z);
+		if (meshStep < 3 && (int)noteComCNV.noteDistance > meshStep) {
+			if (meshStep == 0)
 				noteComCNV.noteDistance = NoteDistance.front;
-				noteComCNV.ChangeNote();
-			} else
-				if (visibleAngle >= noteMeshAngle.y == false && (int)noteComCNV.noteDistance > 1) {
+			else if (meshStep == 1)
 				noteComCNV.noteDistance = NoteDistance.fronttop;
-				noteComCNV.ChangeNote();
-			} else
-				if (visibleAngle >= noteMeshAngle.z == false && (int)noteComCNV.noteDistance > 2) {
+			else
 				noteComCNV.noteDistance = NoteDistance.reartop;
-				noteComCNV.ChangeNote();
-			}
-		}
+			noteComCNV.ChangeNote();
+		}
+	}
+
+	/// <summary>
+	/// Records the chosen note as passed once its time has run out.
+	/// </summary>
+	private void CountCheckedNotePassed(noteform nf, int ni) {
 		// This runs whether or not the note is visible. passedBeat ensures IncrementNotesPassed
 		// fires once per note. Unhit, unmissed failNote notes and holds are added to the
 		// evaluation totals, but connectors are not.
@@ -147,16 +187,21 @@
 						Evaluation.holdsTotal++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the range of processed notes just before the chosen one when it is still too far away.
+	/// </summary>
+	private void TrimWindowAtCheckedNote(noteform nf, int ni) {
 		// A note beyond the far edge of the window marks the last index to process as one before
 		// it (ni 42 gives 41) and is switched off.
 		if (visibleAngle > visibleDownAngleMax) {
 			if (nf == noteform.note)
 				lastNote = ni - 1;
-			else
-				if (nf == noteform.hold)
+			else if (nf == noteform.hold)
 				lastHold = ni - 1;
 			else
-					if (nf == noteform.connector) lastDummy = ni - 1;
+				lastDummy = ni - 1;
 			if (noteObject.activeSelf == true) noteObject.SetActive(false);
 		}
 	}
